The content's completion fraction is only updated when the player page disappears. During a long session, the 360-second interval save already records the running watch time, but the content's progress still shows the value from before the session began. Progress should follow each periodic save, so anything reading the content while playback continues sees how far the user has actually got.

Today `SaveAnalyticsDetailsAfter360SecondsInterval` writes the given watch time into `AnalyticsDetails21.WatchTimeInSecondsDetails`, sets the end time, saves the details and stores the returned value in `RowId`. It never touches `PlayMember.content.CoursePercentage`. That fraction is only computed at the end of `ViewIsDisappearing`. There, `WatchTimeInSecondsDebitFromAnalyticsDetails` is divided by `WatchTimeInSecondsFromContent`, with a 0 for no watched time and a cap at 1. So during a session that spans several interval saves, the stored details move forward while the content's progress stays at its old value until the user leaves the page.

The fix is to compute the fraction in one place and call it from both spots. I move the existing expression into a private `UpdateCoursePercentage(long watchedSeconds)`. It keeps reading the duration from `ContentValidationTrackingModel.WatchTimeInSecondsFromContent` and keeps the same three branches. `ViewIsDisappearing` passes it the tracking model's `WatchTimeInSecondsDebitFromAnalyticsDetails`, as before. The interval save passes its `watchTimeInSeconds` after the save. These two values are the same kind of quantity. Both are assigned, not added, to `WatchTimeInSecondsDetails`, so each is the running total for this content and feeds the fraction correctly.

I considered copying the ternary into the interval method instead. That would leave two copies of the zero and cap rules that could drift apart, so a shared helper is better. The helper takes the watched seconds as a parameter rather than always reading the tracking model. The interval save is handed its value by the player, and that value may be ahead of what the tracking model currently reports. Opens, the 30-second threshold and everything that is saved stay as they are. Only the in-memory fraction on the content changes earlier.

Some edge cases. The interval save now also depends on `ContentValidationTrackingModel` and `PlayMember` being set. `ContentValidationTrackingModel` is assigned in `ViewIsAppearing` and `PlayMember` in `Init` before it, the same precondition the method already has for `AnalyticsDetails21`, so I extend its summary to say so. A zero duration with watched time still takes the cap branch, so there is still no division by zero. `WatchTimeInSecondsDebitFromAnalyticsDetails` is probably a `long` or an `int`; either converts implicitly to the helper's `long` parameter, but this still has to be checked against the tracking model's declaration.

As an example, take content with a duration of 360 seconds. An interval save with 90 seconds currently leaves `CoursePercentage` at whatever it held before. With the change it becomes 0.25. If the page then disappears with 120 seconds reported by the tracking model, the result is 120/360, about 0.333, both before and after the change. An interval save with 400 seconds now sets the fraction to 1. A test should pin down that a call to the interval method alone updates `CoursePercentage`, with 0 giving 0 and values above the duration giving 1. It should also check that the disappearing path still gives the same fractions as today.

@@ -124,6 +124,9 @@
         /// Writes the given watch time and the current end time into the in-memory details and
         /// saves them, then keeps the value the save returns in RowId. AnalyticsDetails21 is only
         /// assigned in ViewIsAppearing, so this must be called after the view has appeared.
+        /// It also refreshes the content's completion fraction from the given watch time, so
+        /// progress follows each periodic save instead of waiting for the view to disappear;
+        /// this reads ContentValidationTrackingModel, which is likewise set in ViewIsAppearing.
         /// </summary>
         public void SaveAnalyticsDetailsAfter360SecondsInterval(long watchTimeInSeconds)
         {
@@ -133,6 +136,8 @@
             var analyticsDetails21 = _localDataService.SaveAnalyticsDetails(AnalyticsDetails21);
 
             AnalyticsDetails21.RowId = analyticsDetails21;
+
+            UpdateCoursePercentage(watchTimeInSeconds);
         }
 
         protected override void ViewIsAppearing(object sender, EventArgs e)
@@ -238,11 +243,18 @@
                 ContentValidationTrackingModel.WatchTimeInSecondsDebitForAnalyticsLog = 0;
             }
 
-            // The completion fraction is set whether or not anything was saved. For example, 90 of
-            // 360 seconds gives 0.25, 400 of 360 is capped at 1, and 0 watched gives 0. A zero
-            // duration with any watched time falls into the cap branch, so no division by zero
-            // occurs.
-            var watchedSeconds = ContentValidationTrackingModel.WatchTimeInSecondsDebitFromAnalyticsDetails;
+            // The completion fraction is set whether or not anything was saved.
+            UpdateCoursePercentage(ContentValidationTrackingModel.WatchTimeInSecondsDebitFromAnalyticsDetails);
+        }
+
+        /// <summary>
+        /// Sets the content's completion fraction from the watched seconds and the content
+        /// duration held by the tracking model. For example, 90 of 360 seconds gives 0.25, 400 of
+        /// 360 is capped at 1, and 0 watched gives 0. A zero duration with any watched time falls
+        /// into the cap branch, so no division by zero occurs.
+        /// </summary>
+        private void UpdateCoursePercentage(long watchedSeconds)
+        {
             var durationInSeconds = ContentValidationTrackingModel.WatchTimeInSecondsFromContent;
             PlayMember.content.CoursePercentage = watchedSeconds == 0
                 ? 0d
